The mission row builds its progress text and bar in three separate copies. The rule for distance and coin missions (values above 10000 shown as thousands, such as "12k") is written out once for the current value and twice for targets. The rule that hides the bar's foreground at zero exists only in the in-progress case. A stage whose target is zero divides by zero and puts NaN into the slider. I want the row to use one shared way of turning a value and a target into bar, foreground and label. All current output should stay the same, and a zero target should show a full bar.

UpdateInfo has two branches. One draws the stage in progress, when CurMissionState is below Stars. The other draws the last stage once every star is claimed. Both branches do the same three jobs. They pick a stage index, fill the name and description, and then fill the slider, its foreground sprite and the "value/target" label. Only the first branch goes on to set the reward labels and choose between the claim button and the reward label.

The slider and label work is where most of the method's length sits, and it is repeated. In the in-progress branch the "k" shortening appears twice: once for CurMissionValue and once for the target. Each copy has its own `> 10000` test and its own `/ 1000` division. The finished branch has a third copy for the target alone, reused on both sides of the slash. Each branch also has its own mission-type test for FLY_DISTANCE and COLLECT_COINS. If the rule changes, for example a different threshold or a new mission type, someone has to find and change it in three places. Missing one leaves a row whose numbers disagree with the others.

The bar is also handled differently in the two branches. The in-progress branch computes `(float)CurMissionValue / (float)target`, caps it at 1 and hides SliderSpFore when the result is `<= 0`. The finished branch just sets `SliderSpFore.enabled = true` and `Slider.value = 1`. These happen to agree for a full bar, but they are two statements of one idea.

The shared fraction has a real weakness. When a stage's target is 0, the division is 0f/0f, which is NaN. `NaN > 1` is false, so the cap does nothing. `NaN <= 0` is also false, so the foreground stays enabled, and NaN goes into Slider.value. NGUI's slider probably clamps the value it is given, but clamping NaN still gives NaN, so the bar's fill is undefined. In that same case IsCompleteFlag is true, because 0 >= 0, so the row offers the claim button next to a bar with no sensible fill. A positive value over a zero target gives positive infinity, which the cap turns into 1. That case happens to work only by chance.

My plan is to keep the if/else structure and all the per-branch logic: name, description, IsCompleteFlag, reward labels, icons and alpha values. I will move the progress display into one private method that takes a value and a target and sets Slider.value, SliderSpFore.enabled and SliderLabel.text together. That method relies on two small helpers. One computes the fraction and one formats a single number. The in-progress branch calls it with CurMissionValue and the stage target. The finished branch calls it with the target on both sides, which is exactly what it shows today.

I considered merging the two branches completely, with one path that picks the stage and an early exit before the reward part. That would be shorter still. But it mixes the claim and reward decisions with the display, and it changes the order in which the finished branch touches widgets. The shared progress method removes the actual duplication. It also leaves the two readable cases, with their existing comments, where they are.

Formatting moves into one method, and the mission-type test moves inside it, so a caller cannot apply the "k" form to the wrong mission type. The rule stays character for character. A value above 10000 is divided by 1000 with integer division and followed by "k", so exactly 10000 still shows "10000" and 12345 shows "12k". Every other value, and every value of any other mission type, uses the plain value.ToString(). The old non-distance path passed ints straight to string.Format, which formats them the same way, so that text does not change. I keep the existing Chinese comment on the formatting rule, beside the single copy that remains.

The fraction helper returns 1 for a target of zero or less. Otherwise it divides and caps at 1, as before. I do not add a floor at 0. A negative CurMissionValue over a positive target still produces a negative fraction and a hidden foreground, exactly as it does now. The only result that changes is for non-positive targets. A zero target gives 1 instead of NaN. A negative target, which the data probably never contains, gives 1 instead of a negative fraction. That matches IsCompleteFlag, which already treats any such stage as reached.

For the foreground sprite, the shared method sets `SliderSpFore.enabled = progress > 0`. This is the exact complement of the old `sliper <= 0` test, except for NaN, which can no longer occur. For the finished branch it gives true whenever the fraction is 1, which it always is there, so that branch still shows the foreground and a full bar. RefreshSlider keeps its own `Slider.value <= 0` test and its off-then-on toggle. It is public and probably called from the list screen. Its rule already agrees with the new one, so I leave it alone.

I also give each branch a local `target` for `curMissionData.GetTarget()[tempCurState]`. The old code reads that array up to six times per branch, and the description, IsCompleteFlag and the progress call should all use the same number. Both locals live inside separate if/else blocks, so the same name is allowed. The out-of-range case of Stars being 0 is unchanged: it still indexes with -1 in the finished branch, because that is a data problem outside this task.

Here is a worked example. Take a FLY_DISTANCE mission with CurMissionValue 12345 and a stage target of 50000. Before and after, the label reads "12k/50k", the slider gets 0.2469, the foreground is on and IsCompleteFlag is false. Take a non-distance mission with value 30 and target 50. It reads "30/50" with a fraction of 0.6, and at value 80 it reads "80/50" with a fraction capped at 1, both as before. For a stage with target 0 and value 0, the old code shows "0/0" with the foreground on and Slider.value NaN. The new code shows "0/0" with the foreground on and Slider.value 1.

The comments that described the fraction and the "k" rule inline move onto the helpers, with the same examples, so nothing that explains the numbers is lost. The comment above the in-progress branch about CurMissionState indexing the arrays stays true. So does the comment on the finished branch about showing the final stage as full. MissionLineItem's public fields and methods keep their names. The scene builder assigns the same fields, and the list screen still gets the component by type.

A test should pin down the text for distance values at 10000, 10001 and 12345, which give "10000", "10k" and "12k". It should also pin down the plain text for the same numbers on a non-distance mission. For the bar it should check 0 of 50, 30 of 50, 80 of 50 and 0 of 0, expecting a hidden foreground at 0 and fractions of 0.6, 1 and 1. It should also check that a fully claimed row still shows "target/target" with a full bar.

@@ -51,51 +51,12 @@
 		if (CurMissionState < curMissionData.Stars)
 		{
 			int tempCurState = CurMissionState;
+			int target = curMissionData.GetTarget()[tempCurState];
 			NameLabel.text = curMissionData.GetName(tempCurState);
-			DescLabel.text = string.Format(curMissionData.Desc, curMissionData.GetTarget()[tempCurState]);
+			DescLabel.text = string.Format(curMissionData.Desc, target);
 
-			IsCompleteFlag = CurMissionValue >= curMissionData.GetTarget()[tempCurState];
-			// Progress fraction, capped at 1: for example, 30 of a target of 50 gives 0.6, and 80
-			// of 50 gives 1. The foreground sprite is hidden when the fraction is zero.
-			float sliper = (float)CurMissionValue / (float)curMissionData.GetTarget()[tempCurState];
-			if (sliper > 1)
-			{
-				sliper = 1;
-			}
-			if (sliper <= 0)
-			{
-				SliderSpFore.enabled = false;
-			}
-			else
-			{
-				SliderSpFore.enabled = true;
-			}
-			Slider.value = sliper;
-
-			if (curMissionData.MissionType == GameDefine.MISSIONTYPE.FLY_DISTANCE
-			    || curMissionData.MissionType == GameDefine.MISSIONTYPE.COLLECT_COINS)
-			{
-				//距离数值每10000，改成 1k表示
-				string curvalue = CurMissionValue.ToString();
-				// Values above 10000 are shown in thousands using integer division, so 12345
-				// becomes "12k". Exactly 10000 stays "10000".
-				if (CurMissionValue > 10000)
-				{
-					int div = CurMissionValue / 1000;
-					curvalue = div.ToString() + "k";
-				}
-				string targetvalue = curMissionData.GetTarget()[tempCurState].ToString();
-				if (curMissionData.GetTarget()[tempCurState] > 10000)
-				{
-					int div = curMissionData.GetTarget()[tempCurState] / 1000;
-					targetvalue = div.ToString() + "k";
-				}
-				SliderLabel.text = string.Format("{0}/{1}", curvalue, targetvalue);
-			}
-			else
-			{
-				SliderLabel.text = string.Format("{0}/{1}", CurMissionValue, curMissionData.GetTarget()[tempCurState]);
-			}
+			IsCompleteFlag = CurMissionValue >= target;
+			ShowProgress(CurMissionValue, target);
 			RewardLabel.text = curMissionData.GetRewardValue()[tempCurState].ToString();
 			ClaimRewardLabel.text = curMissionData.GetRewardValue()[tempCurState].ToString();
 
@@ -120,28 +81,11 @@
 			// All stages are claimed, so the row shows the final stage as full, with the complete
 			// mark and neither the button nor the reward label.
 			int tempCurState = curMissionData.Stars - 1;
+			int target = curMissionData.GetTarget()[tempCurState];
 			NameLabel.text = curMissionData.GetName(tempCurState);
-			DescLabel.text = string.Format(curMissionData.Desc, curMissionData.GetTarget()[tempCurState]);
+			DescLabel.text = string.Format(curMissionData.Desc, target);
 
-			SliderSpFore.enabled = true;
-			Slider.value = 1;
-
-			if (curMissionData.MissionType == GameDefine.MISSIONTYPE.FLY_DISTANCE
-			    || curMissionData.MissionType == GameDefine.MISSIONTYPE.COLLECT_COINS)
-			{
-				//距离数值每10000，改成 1k表示
-				string curvalue = curMissionData.GetTarget()[tempCurState].ToString();
-				if (curMissionData.GetTarget()[tempCurState] > 10000)
-				{
-					int div = curMissionData.GetTarget()[tempCurState] / 1000;
-					curvalue = div.ToString() + "k";
-				}
-				SliderLabel.text = string.Format("{0}/{1}", curvalue, curvalue);
-			}
-			else
-			{
-				SliderLabel.text = string.Format("{0}/{1}", curMissionData.GetTarget()[tempCurState], curMissionData.GetTarget()[tempCurState]);
-			}
+			ShowProgress(target, target);
 
 			Missionflag.spriteName = "Mission_icon";
 			CompleteFlag.enabled = true;
@@ -149,6 +93,54 @@
 			ClaimBtnObj.alpha = 0;
 			RewardObj.alpha = 0;
 		}
+	}
+
+	/// <summary>
+	/// Fills the slider, its foreground sprite and the "value/target" label for one value measured
+	/// against one target. The foreground sprite is hidden when the fraction is zero or less.
+	/// </summary>
+	private void ShowProgress(int value, int target)
+	{
+		float progress = GetProgress(value, target);
+		SliderSpFore.enabled = progress > 0;
+		Slider.value = progress;
+		SliderLabel.text = string.Format("{0}/{1}", FormatValue(value), FormatValue(target));
+	}
+
+	/// <summary>
+	/// Progress fraction, capped at 1: for example, 30 of a target of 50 gives 0.6, and 80 of 50
+	/// gives 1. A target of zero or less counts as already reached and gives 1.
+	/// </summary>
+	private float GetProgress(int value, int target)
+	{
+		if (target <= 0)
+		{
+			return 1;
+		}
+		float progress = (float)value / (float)target;
+		if (progress > 1)
+		{
+			progress = 1;
+		}
+		return progress;
+	}
+
+	/// <summary>
+	/// Text for one progress or target value. For distance and coin missions, values above 10000
+	/// are shown in thousands using integer division, so 12345 becomes "12k". Exactly 10000 stays
+	/// "10000". Other mission types always show the plain number.
+	/// </summary>
+	private string FormatValue(int value)
+	{
+		//距离数值每10000，改成 1k表示
+		if (value > 10000
+		    && (curMissionData.MissionType == GameDefine.MISSIONTYPE.FLY_DISTANCE
+		        || curMissionData.MissionType == GameDefine.MISSIONTYPE.COLLECT_COINS))
+		{
+			int div = value / 1000;
+			return div.ToString() + "k";
+		}
+		return value.ToString();
 	}
 
 	public void RefreshSlider()
